The scheduled train repository can only grow. Trains can be added, looked up or wiped all at once, but one train can never be taken out. Disposed trains therefore stay stored and are written into every save for the rest of the game. A caller that drops a train another way would leave its conversion partners pointing at a train the repository no longer holds. Those partners would then save references that cannot be resolved on load. The repository should let callers check for a train, remove one train, and prune disposed trains. Any conversion links to a removed train must be cleared so the saved state stays consistent.

The repository is a dictionary keyed by reporting number. The only ways to change its contents are SetTrains, which adds and throws on a duplicate, AddTrain, which adds and skips a duplicate with a warning, and Clear, which drops everything. Nothing in between removes a single train. Once Timetable hands a train over, it stays in the dictionary until the whole repository is cleared. For trains that have run their course, usually the ones marked Disposed, that means forever.

This matters because of how saving works. SavedScheduledTrainRepository walks trains.Values and builds a SavedScheduledTrainFull for every stored train, disposed or not. Each of those carries its visits, its vehicles, and references to its conversion partners. Over a long game the save grows with trains nobody will see again, and loading rebuilds all of them.

The second problem is the conversion links. A stored train can point at another through ConvertsTo and ConvertsFrom. If a train left the repository while a partner still pointed at it, the partner's saved reference would name a train that is no longer saved. On load, LoadConverts calls the reference's Load. That probably resolves through GameController's repository by name, so it would return null after GetTrainByName logs "Train: X not found in ScheduledTrainRepository.". The link would quietly come back unset. Removal is only safe if it also cuts those links.

So the feature needs three public entry points and one shared piece of work.

The first entry point is a way to ask whether a reporting number is stored without the warning GetTrainByName logs for a missing name. Callers that want to remove or replace a train can use it to check first without producing noise.

The second is removal by reporting number. It uses TryGetValue, removes the entry, clears the links, and returns true. A missing name gives false with a warning written in the same style as the existing lookup warning. Removal also gets an overload that takes the train itself. It removes only when the stored instance is that exact object. Otherwise a caller holding a stale train whose number has since been reused could knock out the newer train.

The third is RemoveDisposedTrains. It collects the reporting numbers of every train with Disposed set into a list before removing anything, because removing from the dictionary while enumerating Values would throw. It then removes each one through the same path and returns the count.

The shared piece is a private step that unlinks a removed train. After the entry is gone, it walks the remaining trains. Wherever ConvertsTo or ConvertsFrom is the removed instance, it sets that link to null. Then it nulls the removed train's own two links. I compare with ReferenceEquals rather than by reporting number, for the same reason the overload checks instances: a number can be reused, and a link to a new train under an old number must not be cut. Nulling the removed train's own links keeps it from pointing back into the repository if something still holds it.

I considered leaving links alone and letting load tolerate the missing partner, since LoadConverts already survives a failed lookup. That only hides the inconsistency. Until the next save and load, a stored train would still point at a train that GetTrainByName cannot find, and the warnings would show up on load. Clearing at removal time keeps the in-memory state and the save in agreement.

I also considered filtering disposed trains out when saving instead of removing them. That would make the save differ from the live repository, and it would quietly change what every existing save round-trip yields. An explicit removal call leaves that choice to the caller.

The existing methods keep their behaviour. SetTrains still throws ArgumentException on a duplicate, AddTrain still keeps the stored train and warns, and GetTrainByName still returns null with a warning for an unknown name. The saved classes keep the same fields, so save data is unaffected. The only effect on them is that a removed train is no longer among trains.Values when a save is built. I am also adding doc comments: Clear drops every train together, so it has no links to cut, and the save constructor writes only the trains still stored. The header comment and the dictionary's comment get a sentence about removal and about a number becoming free again.

Take an example where A converts to B, so A.ConvertsTo is B and B.ConvertsFrom is A, and B is disposed. Today there is no way to drop B: a save writes both A and B, and loading restores both links. With the new code, RemoveDisposedTrains returns 1. After it, ContainsTrain("B") is false, A.ConvertsTo is null, and B's own links are null. A later save writes only A with both references null, so on load LoadConverts returns early for A without any lookup.

Calling RemoveTrain("B") a second time returns false and logs the not-found message. RemoveTrain with a new train object numbered "A", while the original A is stored, also returns false and leaves the original in place.

A test should pin down several things. Removal by name returns true and frees the number, so AddTrain can then store a new train under it. Partner links to the removed train are nulled on both sides. A link from an unrelated train to a different instance with the same number survives. Removing an unknown name returns false. Removing through a non-identical instance keeps the stored one. RemoveDisposedTrains removes only trains with Disposed set and reports their count. A save and load round-trip after removal should restore the surviving trains without the removed one.

@@ -1,6 +1,9 @@
 /*
  * Keeps scheduled trains in memory, looked up by reporting number, and saves and restores them.
  * Timetable passes its trains here as it receives them, and other code finds a train by name.
+ * Trains can be removed one at a time, or all disposed trains at once; removing a train clears
+ * every conversion link to it, so no stored train keeps pointing at a train that is no longer
+ * stored and a later save never refers to a train it does not contain.
  * Saving turns each train into a full record whose conversion links are stored as references.
  * Loading rebuilds every train and adds it to the repository first, and only then restores those
  * links, so each train can be found by its reporting number when its links are set.
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Keyed by ReportingNumber, so two trains with the same number can't both be stored.
+        /// Removing a train frees its number for another.
         /// </summary>
         private readonly Dictionary<string, ScheduledTrain> trains = new Dictionary<string, ScheduledTrain>();
 
@@ -63,6 +67,94 @@
             trains.Add(scheduledTrain.ReportingNumber, scheduledTrain);
         }
 
+        /// <summary>
+        /// True if a train with this reporting number is stored. Unlike GetTrainByName, a missing
+        /// train is not logged, so callers can check before adding or removing.
+        /// </summary>
+        public bool ContainsTrain(string trainName)
+        {
+            return trains.ContainsKey(trainName);
+        }
+
+        /// <summary>
+        /// Removes the train stored under this reporting number and clears every conversion link
+        /// that points to it or from it. Returns false, with a warning, if no train with this
+        /// number is stored.
+        /// </summary>
+        public bool RemoveTrain(string trainName)
+        {
+            ScheduledTrain removed;
+            if (!trains.TryGetValue(trainName, out removed))
+            {
+                Debug.LogWarning("Train: " + trainName + " not found in ScheduledTrainRepository, nothing removed.");
+                return false;
+            }
+            Debug.Log("Removing scheduled train: " + trainName);
+            trains.Remove(trainName);
+            UnlinkConversions(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this exact train. If a different train is stored under the same reporting
+        /// number, that one is kept and false is returned, as it is when the number is not stored
+        /// at all.
+        /// </summary>
+        public bool RemoveTrain(ScheduledTrain scheduledTrain)
+        {
+            ScheduledTrain stored;
+            if (!trains.TryGetValue(scheduledTrain.ReportingNumber, out stored) || !ReferenceEquals(stored, scheduledTrain))
+            {
+                Debug.LogWarning("Train " + scheduledTrain.ReportingNumber + " is not the one in the repository, nothing removed.");
+                return false;
+            }
+            return RemoveTrain(scheduledTrain.ReportingNumber);
+        }
+
+        /// <summary>
+        /// Removes every stored train marked Disposed, unlinking each as RemoveTrain does, and
+        /// returns how many were removed. Links between trains that are not disposed are kept.
+        /// </summary>
+        public int RemoveDisposedTrains()
+        {
+            // Names are collected first; removing while enumerating trains.Values would throw.
+            var disposedNames = trains.Values
+                .Where(train => train.Disposed)
+                .Select(train => train.ReportingNumber)
+                .ToList();
+            foreach (var trainName in disposedNames)
+            {
+                RemoveTrain(trainName);
+            }
+            return disposedNames.Count;
+        }
+
+        /// <summary>
+        /// Clears any link a stored train still has to the removed train, then the removed train's
+        /// own links. Links are compared by instance, since a train stored later under the same
+        /// reporting number is a different train and its links must stay.
+        /// </summary>
+        private void UnlinkConversions(ScheduledTrain removed)
+        {
+            foreach (var train in trains.Values)
+            {
+                if (ReferenceEquals(train.ConvertsTo, removed))
+                {
+                    train.ConvertsTo = null;
+                }
+                if (ReferenceEquals(train.ConvertsFrom, removed))
+                {
+                    train.ConvertsFrom = null;
+                }
+            }
+            removed.ConvertsTo = null;
+            removed.ConvertsFrom = null;
+        }
+
+        /// <summary>
+        /// Drops every train at once. No links are cleared, since none of the linked trains
+        /// remains stored.
+        /// </summary>
         public void Clear()
         {
             trains.Clear();
@@ -165,6 +257,10 @@
         {
             private readonly List<SavedScheduledTrainFull> savedTrains;
         
+            /// <summary>
+            /// Saves only the trains still stored. A removed train is not saved, and no stored
+            /// train still links to it, because removal cleared those links.
+            /// </summary>
             public SavedScheduledTrainRepository(ScheduledTrainRepository scheduledTrainRepository)
             {
                 savedTrains = scheduledTrainRepository.trains.Values.Select(train =>
